Find can only return every matching row, in whatever order LiteDB produces them. A caller who wants the latest few records, or one page of a long list, has to load the whole set and then sort and cut it in memory.

Let the Option passed to Find carry `orderBy` (a sort expression), `descending`, `skip` and `limit`. They should work both with a clause and when the clause is null. Sorting must happen before rows are skipped or limited. Commands that set none of these must keep returning what they return today. The other operations are unaffected.

Find has two ways of reading. With a null clause it returns collection.FindAll() cast to an object array. With a clause it calls collection.Find with the expression, a literal 0 and a literal int.MaxValue. Those two literals are the skip and limit arguments, so the window is already a parameter of the library call. The agent's callers simply have no way to reach it, and no sort is expressed anywhere on either path.

The cost falls on whoever wants a few rows. They receive every match as deserialized entities, with any included documents loaded too, and then discard most of them. SQL is a partial way out, since its text can carry its own ordering and limits, but moving there means giving up includeDetails and the clause style that Find uses. Option already holds the per-command settings for Find, so it is the natural home for these as well.

The smallest step would be to replace the literals 0 and int.MaxValue with values from Option. I don't think that is enough. A limit without a chosen order gives an arbitrary slice from the caller's point of view, and the null clause path would still ignore the window. That path matters: a tool category command passes a null clause along with includeDetails, and reading a whole collection is exactly where a page is most useful.

So I want both paths to go through one query object. collection.Query() gives a queryable that accepts Include, Where, OrderBy, Skip and Limit, which covers everything Find needs. I put the includes directly on that queryable instead of on the collection, so the details plainly belong to the query that gets read, whichever path follows. The null path hands over the bare query, and the clause path hands over the query with its Where applied.

The shared part becomes a private helper, ReadRows. It applies the sort if orderBy is set, picks ascending or descending, then applies Skip and Limit and produces the object array. Keeping it in one place means the two paths cannot drift apart on what a window means. Unset values fall back to 0 and int.MaxValue, the same numbers the clause path passes now, so a command without the new settings asks for the same unbounded read.

Take a collection whose documents have year 2021, 2024, 2022 and 2023, read with a null clause. Today all four rows come back and the option has no say in it. With orderBy set to "$.year", descending true and limit 2, the helper sorts downwards, skips 0 and takes 2, which gives 2024 and 2023. With no option at all, it skips 0 and limits to int.MaxValue, so all four rows still come back.

Now take the clause "$.year >= @0" with 2022 as its parameter on the same data. Today the call runs with 0 and int.MaxValue and returns three rows. With orderBy "$.year", skip 1 and limit 1, the matches in order are 2022, 2023 and 2024, and the result is the single row 2023. The filter applies before the window, so skip counts matching rows and not documents in the collection.

Some settings need a defined meaning. descending without orderBy does nothing, and I say so in its comment, because inventing a default key would be a guess. limit is nullable so that zero stays a real value, distinct from unset. The sort expression gets no parameter array: the positional values belong to the clause, and the null path never evaluates them. Rows with equal sort keys have no promised order among themselves, so a caller paging over a non-unique key should choose a more specific expression; that also goes in the comment.

The result list keeps its rule. On the clause path it is filled from rows, and rows is now the window, so a caller's list receives the page and not every match. If the window is empty, the list stays open for the next command, as any empty read leaves it. The null path still consults neither fromPrevious nor result; its comment stays true on that point but must now say that the sort and the window do apply. A fromPrevious function that counts rows in an earlier result set will count the window if that earlier command asked for one.

Tests should pin down the two examples above, the same window with a null clause and with a clause that matches everything, and a limit of 0 returning nothing. One test should combine includeDetails with a sort and a limit and check that the referenced documents are loaded on both paths, since the includes move from the collection to the query. Another should run Find with an Option that sets only result and confirm that both the reply and the list hold every match.

@@ -4,7 +4,7 @@
  * outcome as an object array. Parameters are turned into BsonValue arrays that clause expressions
  * address by position. Option lets an operation append clause text computed from earlier result
  * sets in the same agent, and lets Find and SQL copy their rows into a list supplied by the
- * caller.
+ * caller. It can also have Find sort its rows and return only a window of them.
  */
 using System.Linq;
 
@@ -14,20 +14,21 @@
 
         public static object[] Find<Entity>(RepositoryAgent context, string? clause, System.Lazy<System.Collections.Generic.IEnumerable<object>>? parameters, Option? option) {
             var collection = context.database.GetCollection<Entity>();
+            var query = collection.Query();
             var details = option?.includeDetails;
 
             if (details != null) {
                 foreach (var detail in details) {
                     // Each path becomes an Include on the query, so referenced documents are
                     // loaded along with the rows.
-                    collection = collection.Include(LiteDB.BsonExpression.Create(detail));
+                    query = query.Include(LiteDB.BsonExpression.Create(detail));
                 }
             }
 
-            // With no clause, every document is returned, and neither fromPrevious nor result is
-            // consulted.
+            // With no clause, no document is filtered out, and neither fromPrevious nor result is
+            // consulted. The sort and the window of the option still apply.
             if (clause == null) {
-                return collection.FindAll().Cast<object>().ToArray();
+                return ReadRows(query, option);
             }
 
             if (option?.fromPrevious != null) {
@@ -35,11 +36,7 @@
             }
 
             var values = (parameters == null ? null : parameters.Value.Select(p => new LiteDB.BsonValue(p)).ToArray()) ?? new LiteDB.BsonValue[] { };
-            var rows = collection.Find(
-                                 LiteDB.BsonExpression.Create(clause, values),
-                                 0,
-                                 int.MaxValue
-                             ).Cast<object>().ToArray();
+            var rows = ReadRows(query.Where(LiteDB.BsonExpression.Create(clause, values)), option);
 
             // The result list is filled only while it is empty. If several commands share one
             // Option, the first to return rows wins; an empty read leaves the list open for the
@@ -49,6 +46,22 @@
             }
 
             return rows;
+        }
+
+        private static object[] ReadRows<Entity>(LiteDB.ILiteQueryable<Entity> query, Option? option) {
+            // The sort is applied before the window, so skip and limit count rows in the order
+            // the caller asked for.
+            if (option?.orderBy != null) {
+                var key = LiteDB.BsonExpression.Create(option.orderBy);
+
+                query = option.descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+
+            return query.Skip(option?.skip ?? 0)
+                        .Limit(option?.limit ?? int.MaxValue)
+                        .ToEnumerable()
+                        .Cast<object>()
+                        .ToArray();
         }
 
         public static object[] Upsert<Entity>(RepositoryAgent context, string? _, System.Lazy<System.Collections.Generic.IEnumerable<object>>? entities, Option? __) {
@@ -121,6 +134,27 @@
     public class Option {
         public string[]? includeDetails { get; set; }
 
+        /// <summary>
+        /// Expression that Find sorts its rows by, such as "$.year". It takes no parameters. Rows
+        /// with equal keys have no promised order. Null leaves the order to LiteDB.
+        /// </summary>
+        public string? orderBy { get; set; }
+
+        /// <summary>
+        /// Reverses the sort of orderBy. Has no effect while orderBy is null.
+        /// </summary>
+        public bool descending { get; set; }
+
+        /// <summary>
+        /// Number of matching rows Find passes over before the first one it returns.
+        /// </summary>
+        public int skip { get; set; }
+
+        /// <summary>
+        /// Largest number of rows Find returns. Null means no limit.
+        /// </summary>
+        public int? limit { get; set; }
+
         public System.Collections.Generic.List<object>? result { get; set; }
 
         /// <summary>
